The usage control shows which culture a record applies to, but that culture cannot be changed there. If the wrong one was chosen, the user can only read the label, and saving writes back the id the record already had.

Let the user right-click the culture label and choose any named culture, or all cultures. The label's text and colours should follow the choice at once. The record itself should take the new culture, or no culture id for all cultures, only when `enregistrerUsage` is called. If nothing is chosen, display and saving must stay as they are.

The culture shown by this control is fixed in the constructor. When the record has an `Id_culture`, the constructor looks up the matching culture, stores it in `cultureCourante` and writes its trimmed name on the label. Otherwise the label reads "Toutes les cultures". From these lines, nothing offers the user a way to replace that culture.

That makes `enregistrerUsage` weaker than it looks. It copies `cultureCourante.Id_culture` onto the record, but that culture was found by searching for the very id the record holds, so the assignment puts back the same value. The saving step is already in place; what is missing is a way for `cultureCourante` to become something else between opening and saving.

I want the choice to sit on the label, because that is where the user sees the wrong culture. A context menu on `radLabelCulture` needs only Windows Forms types and no new control in the layout. A combo box in place of the label would mean reworking the designer part and would probably disturb screens that embed this control. A public method alone would be smaller, but the user would gain nothing until some host called it.

The menu lists the cultures from the shared `dbContext`, sorted by `Lib_culture`, each under its trimmed name. Cultures with a blank name are left out, since they would give an entry nobody can identify. The list is read when the control loads, next to the targets, so it costs one more query per load. I accept that, as a table of cultures is probably short.

The entry for all cultures needs some care. A record without a culture id already displays as "Toutes les cultures", so the natural meaning of that entry is a null id. The table may, however, hold a culture with exactly that name, and two identical entries with different effects would be a trap. I therefore add the null entry, followed by a separator, only when no listed culture bears that name. If one does, choosing it stores its own id like any other culture.

The colouring currently runs inside the Load handler, so it happens only at opening. I give it a method of its own, `colorerLabelCulture`, and the handler calls it before filling the binding sources. The body that decides on colours stays where it is, which keeps the first display the same. Only the comment about when `cultureCourante` is null has to grow, because the user's choice becomes a third reason.

Repainting raises a problem that a single pass never has. The branch for no culture sets white text, and a culture that sets only a background would inherit that white if it were chosen afterwards. So the Load handler notes the label's background and text colours before anything is coloured, and `changerCulture` restores both before colouring again. Noting them at load rather than in the constructor also means that colours inherited from the parent are probably settled by then. The menu is attached in the same handler, so no choice can arrive before the colours are known.

The label text gets the same treatment. The constructor wraps the assignment in a try/catch to fall back on the generic wording, and repeats that wording in an else branch. I move this into `afficherNomCulture`, where null-conditional access covers a missing culture and a missing name alike. A culture named "Vigne " still gives "Vigne", and a null culture or null name still gives "Toutes les cultures". The constructor and the menu then share one rule.

Saving is where a null `cultureCourante` becomes ambiguous. Today it means that the record has no id or that the lookup failed, and in both cases the existing id is deliberately kept. After the menu it can also mean that the user asked for all cultures, and then the id must be cleared. The `cultureModifiee` flag separates the two. Clearing on every null would silently erase an id whose culture merely was not found, so I do not do that.

Take a record whose `Id_culture` is 3, for "Vigne", and suppose "Tomate" has id 5. Under the present code the label reads "Vigne" and `enregistrerUsage` returns the record with 3, whatever the user wanted. With the menu, choosing "Tomate" changes the label to "Tomate" while the record still holds 3, and `enregistrerUsage` then sets 5. If the table has no culture named "Toutes les cultures", choosing that entry makes saving set null. Now take a record with id 9 that matches no culture: without a choice it still comes back with 9, and only an explicit choice of all cultures clears it.

I keep the record untouched until `enregistrerUsage` so that a user who changes their mind, or a host that drops the screen, leaves no half-made change on an object that the shared context probably tracks. Two things still have to be checked outside this control: that hosts do call `enregistrerUsage` before saving to the database, and that the ORM accepts a new `Id_culture` on a record whose culture association may already be loaded. Whether one intrant may have two records for the same culture is also a rule to confirm; I do not enforce it here. The menu belongs to no container, so I dispose of it along with the control.

A test should pin down the save first: no choice keeps the id, including the unmatched 9; a named choice stores that culture's id; all cultures stores null; and the record is unchanged before `enregistrerUsage` runs. For the display, it should go from all cultures to a named culture and check that the text colour is no longer the white left over from the first. A last case should put a culture named "Toutes les cultures" in the table and verify that the menu shows that text only once.

@@ -4,7 +4,8 @@
  * its culture through the shared dbContext, and sets the culture label and the dose column header.
  * The Load handler colours that label and fills the target and usage binding sources. The grid's
  * current row is tracked through CurrentChanged, and enregistrerUsage writes the culture id back
- * onto the record before returning it.
+ * onto the record before returning it. A right-click menu on the label lets the user pick another
+ * culture, or all of them; the record only receives that choice in enregistrerUsage.
  */
 using System;
 using System.Data;
@@ -31,6 +32,15 @@
 
         Usage_intrant_de_culture usageIntrantCultureCourant;
         Culture cultureCourante;
+
+        // True once the user has picked an entry in the label's menu; a null cultureCourante then
+        // means "all cultures" and no longer "not found".
+        bool cultureModifiee;
+
+        // The label's colours before any culture is coloured.
+        Color couleurFondInitiale;
+        Color couleurTexteInitiale;
+
         public UserControlUsageIntrantCulture(Intrant_culture ic)
         {
             InitializeComponent();
@@ -51,23 +61,9 @@
                 cultureCourante = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Cultures.
                                                            Where(c => c.Id_culture == intrantCultureCourant.Id_culture.Value).
                                                            FirstOrDefault();
-                // Falls back to the generic label if the lookup found no culture or its name is
-                // null.
-                try
-                {
-                    this.radLabelCulture.Text = cultureCourante.Lib_culture.Trim();
-                }
-                catch
-                {
-                    this.radLabelCulture.Text = "Toutes les cultures";
-                }
-
-            }
-            else
-            {
-
-                this.radLabelCulture.Text = "Toutes les cultures";
-            }
+            }
+
+            afficherNomCulture();
 
             // If the intrant's unit is " kg ", the header reads "Dose kg/"; with no intrant or no
             // unit it reads "Dose /".
@@ -77,11 +73,11 @@
 
         }
 
-        private void UserControlNouvelUsageIntrant_Load(object sender, EventArgs e)
-        {
-
-            // cultureCourante is null when the record has no culture id or the lookup matched
-            // nothing.
+        private void colorerLabelCulture()
+        {
+
+            // cultureCourante is null when the record has no culture id, when the lookup matched
+            // nothing, or when the user picked all cultures.
             if (this.cultureCourante != null)
             {
 
@@ -141,6 +137,15 @@
                 this.radLabelCulture.ForeColor = Color.White;
             }
 
+        }
+
+        private void UserControlNouvelUsageIntrant_Load(object sender, EventArgs e)
+        {
+            couleurFondInitiale = this.radLabelCulture.BackColor;
+            couleurTexteInitiale = this.radLabelCulture.ForeColor;
+            colorerLabelCulture();
+            remplirMenuCultures();
+
             // Targets are reloaded from the database and sorted by name each time the control
             // loads.
             cibleusageBindingSource.DataSource =
@@ -161,14 +166,55 @@
 
 
 
+        private void afficherNomCulture()
+        {
+            // Falls back to the generic label if there is no culture or its name is null.
+            this.radLabelCulture.Text = cultureCourante?.Lib_culture?.Trim() ?? "Toutes les cultures";
+        }
+
+        private void remplirMenuCultures()
+        {
+            ContextMenuStrip menuCultures = new ContextMenuStrip();
+            var cultures = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Cultures.
+                                                       OrderBy(c => c.Lib_culture).ToList().
+                                                       Where(c => !string.IsNullOrWhiteSpace(c.Lib_culture)).ToList();
+
+            // The table may hold a culture with the generic name; it then stands for all cultures.
+            if (!cultures.Any(c => c.Lib_culture.Trim() == "Toutes les cultures"))
+            {
+                menuCultures.Items.Add("Toutes les cultures", null, (s, args) => changerCulture(null));
+                menuCultures.Items.Add(new ToolStripSeparator());
+            }
+
+            foreach (Culture culture in cultures)
+                menuCultures.Items.Add(culture.Lib_culture.Trim(), null, (s, args) => changerCulture(culture));
+
+            this.radLabelCulture.ContextMenuStrip = menuCultures;
+            this.Disposed += (s, args) => menuCultures.Dispose();
+        }
+
+        // A null culture stands for all cultures.
+        private void changerCulture(Culture nouvelleCulture)
+        {
+            cultureCourante = nouvelleCulture;
+            cultureModifiee = true;
+
+            this.radLabelCulture.BackColor = couleurFondInitiale;
+            this.radLabelCulture.ForeColor = couleurTexteInitiale;
+            afficherNomCulture();
+            colorerLabelCulture();
+        }
+
         /// <summary>
-        /// Returns the same record the constructor received; when no culture was found, Id_culture
-        /// keeps whatever value it already had.
+        /// Returns the same record the constructor received, with the culture picked by the user if
+        /// any. When no culture was found and none was picked, Id_culture keeps its value.
         /// </summary>
         public Intrant_culture enregistrerUsage()
         {
             if (cultureCourante != null)
                 intrantCultureCourant.Id_culture = cultureCourante.Id_culture;
+            else if (cultureModifiee)
+                intrantCultureCourant.Id_culture = null;
 
             return intrantCultureCourant;
         }
